Building credits for a payment plan costs more than it should when there are many dates and several responsible users. The amounts are split per credit and per user, and each share pays for throwaway objects and repeated lookups. The credit list is copied just to filter it, and the XML turns the same few user ids into text again for every credit. Please reduce this repeated work so large plans generate less garbage. The credits, their order, every amount to the last cent, the XML and the failure on a duplicated user must all stay as they are.

The cost here grows with the number of credits multiplied by the number of responsible users, so that product is where I look first. The split loop runs for every credit but the last, and each pass builds a list of TransactionResponsibility through Select and ToList. It then adjusts that list and adds every share to a running total per user. The XML writer later walks the same shares again. Apart from the distributions, which the writer also walks for every credit, everything else in these places runs once per date, per credit or per user, or once per call.

The running total is the clearest waste. userMap is a Dictionary from user id to decimal, and each share does userMap[r.UserId] = userMap[r.UserId] + amount, which hashes the same key twice: once to read and once to write. The lambda also captures the map and goes through ForEach for what is a plain addition. With 24 credits and 3 users, 23 credits go through the loop, giving 69 shares and 138 lookups, and the last credit adds 3 more.

I keep the totals in a decimal array laid out in the order of the responsibility rows, with a dictionary that gives each user's position. A share then needs one lookup to find its slot, and the addition happens in the array. For the same 24 credits that is 69 lookups, and the last credit needs none, because it walks the rows by index and the totals have the same order.

Going further and indexing the shares by position would remove the remaining lookup too. I decide against it. ProportionallyAdjustAmounts receives the list and probably only changes amounts in place, but the present code never depends on the order it leaves behind, since it matches on UserId afterwards. Keeping that match costs one lookup per share and avoids putting money on the wrong user if the helper ever reorders its input.

The dictionary has a second role that is easy to lose. ToDictionary throws today when two rows carry the same user id, so such a configuration never gets as far as a split. Filling the positions with Add raises the same kind of exception, an ArgumentException, at the same point before any credit is touched. Assigning through the indexer instead would silently accept the duplicate and change the result, so Add is deliberate and I say so in a comment.

The arithmetic has to be identical, not merely close. The array starts at zero just as the map does, the additions happen in the same order, and a null share still counts as zero through GetValueOrDefault. Take the case the comment describes, a user owed 100.00 over three credits who gets 33.33 and 33.33. The old map holds 66.66 and the last credit receives 33.34; the new slot holds 66.66 and the last credit receives 33.34 as well.

Inside the loop I fill a list whose capacity is the number of rows, instead of going through Select and ToList. The size is known up front, so there is no iterator, no delegate call per row and no regrowth. I also set the Broken type while each credit is in hand, including the last one, which makes the closing ForEach over all credits unnecessary. With a single credit the loop does not run at all, every total is zero, and the credit gets each user's full amount and the Broken type, as now. With no rows left to split, both versions give each credit an empty list.

The divided-dates case filters with Where, projects with Select and then collects into a list that has to grow. A single foreach into a list sized to the number of dates does the same with one allocation for the storage. The condition stays Amount > 0 on a nullable, so it is still false for null. Dates with amounts 50, null, 0 and 25 give two credits of 50 and 25 in that order under both forms, each with its own date and plan date id.

The days-each case already receives a filled list of credits and then copies the survivors into another one. RemoveAll on the list itself keeps the order and avoids the copy. Credit.Amount is summed elsewhere as a plain decimal, so removing Amount <= 0 is the exact opposite of keeping Amount > 0. The list is freshly read from the reader and, as far as I can tell, nobody else holds it, so filtering it in place should be safe.

In the XML the user_id attribute calls ToString on the id for every responsibility of every credit. The same users repeat across the credits of one split, so 24 credits with 3 users create 72 strings for 3 distinct values. I keep the text per id in a small dictionary that lives for one document, next to index, so only 3 are made. This trades an allocation for a lookup: the gain is mostly less garbage, not raw speed. Amounts are different, since they vary from share to share and would rarely be found again, so I leave their formatting alone.

The public entry points are called when financial aid and enrollment deposits are saved, and the student payment plan calls both of them for its sources, which probably means several runs for one plan. None of those callers has to change, because no signature moves and the credits come out the same. The comment that explains the division path names userMap and ToDictionary, so it has to be brought into line with the new totals.

A test should pin the results rather than the speed. I would split three credits between two users and check each amount, that each user's amounts add up to what that user owes, and that every credit is Broken. Beside it belong a single credit, a duplicated user id that still throws ArgumentException, and dates with null and zero amounts. For the XML, two credits sharing the same users should produce exactly the string they produce today, with user_id on every responsibility element.

@@ -106,14 +106,22 @@
                         MoneyDistributer.DistributePercentages<ConfigurationDate>(configuration.TotalAmount, datesByDistribution);
                         // Dates whose distributed amount is null, zero or negative are dropped, so
                         // there can be fewer credits than dates.
-                        credits = datesByDistribution.Where(r => r.Amount > 0).Select(r => new Credit() { Amount = r.Amount.Value, Date = r.Date,  StudentPaymentPlanDateId = r.StudentPaymentPlanDateId }).ToList();
+                        credits = new List<Credit>(datesByDistribution.Count);
+                        foreach (ConfigurationDate configurationDate in datesByDistribution)
+                        {
+                            if (configurationDate.Amount > 0)
+                            {
+                                credits.Add(new Credit() { Amount = configurationDate.Amount.Value, Date = configurationDate.Date, StudentPaymentPlanDateId = configurationDate.StudentPaymentPlanDateId });
+                            }
+                        }
                         break;
                     case clEnum.cEnum.DisbursementMethod.DisbursementDaysEach:
                         reader.NextResult();
 
                         // Credits are read directly with their own amounts; the same
                         // positive-amount filter applies.
-                        credits = cCBO.FillList<Credit>(reader, false).Where(r => r.Amount > 0).ToList();
+                        credits = cCBO.FillList<Credit>(reader, false);
+                        credits.RemoveAll(r => r.Amount <= 0);
                         break;
                     case clEnum.cEnum.DisbursementMethod.DisbursementDate:
                         credits = new List<Credit>
@@ -239,9 +247,17 @@
                 }
 
 
-                //create map for storing running amounts for each user throughout credits
+                //running amounts for each user throughout credits, in the order of the responsibility rows
                 //this will be used when storing it in the database instead of having to resum every time
-                Dictionary<int, decimal> userMap = responsibility.ToDictionary<ConfigurationResponsibility, int, decimal>(r => r.UserId, q => 0);
+                decimal[] userTotals = new decimal[responsibility.Count];
+
+                //position of each user in the running amounts
+                //Add is used on purpose, a user that is listed twice has to throw
+                Dictionary<int, int> userPositions = new Dictionary<int, int>(responsibility.Count);
+                for (int u = 0; u < responsibility.Count; u++)
+                {
+                    userPositions.Add(responsibility[u].UserId, u);
+                }
 
 
 
@@ -249,26 +265,41 @@
                 //this is skip the last becasue to find that amount we need to subtract it from all the users amounts and save it back to the database
                 for (int i = 0; i < credits.Count - 1; i++)
                 {
+                    Credit credit = credits[i];
+
                     //transform to a transaction responsbility
-                    credits[i].Responsibility = responsibility.Select(n => new TransactionResponsibility() { UserId = n.UserId, Amount = n.Amount }).ToList();
+                    List<TransactionResponsibility> shares = new List<TransactionResponsibility>(responsibility.Count);
+                    foreach (ConfigurationResponsibility user in responsibility)
+                    {
+                        shares.Add(new TransactionResponsibility() { UserId = user.UserId, Amount = user.Amount });
+                    }
+                    credit.Responsibility = shares;
+                    credit.ResponsibilityType = cEnum.TransactionResponsibilityType.Broken;
 
                     //apply divison to the ratio of the amount
-                    MoneyDistributer.ProportionallyAdjustAmounts(credits[i].Amount, credits[i].Responsibility);
-                    //store the totl amounts for each user
-                    credits[i].Responsibility.ForEach(r => userMap[r.UserId] = userMap[r.UserId] + r.Amount.GetValueOrDefault()); //summed each time
-                }
-
-                //finally when handling the last one use this to subtract from the map
-                credits[credits.Count-1].Responsibility = responsibility.Select(n => new TransactionResponsibility() { UserId = n.UserId, Amount = n.Amount.GetValueOrDefault() - userMap[n.UserId] }).ToList();
+                    MoneyDistributer.ProportionallyAdjustAmounts(credit.Amount, shares);
+                    //store the total amounts for each user, matched by user id and not by list order
+                    foreach (TransactionResponsibility share in shares)
+                    {
+                        userTotals[userPositions[share.UserId]] += share.Amount.GetValueOrDefault(); //summed each time
+                    }
+                }
 
                 // Reached only on the division path. When multipliers exist, the sum of all credit
                 // amounts is spread over the users. Every credit but the last gets those amounts
-                // passed through ProportionallyAdjustAmounts with its own amount, and userMap
+                // passed through ProportionallyAdjustAmounts with its own amount, and userTotals
                 // keeps per-user running sums. The last credit gets each user's total minus that
                 // sum, so each user's amounts across all credits add up to their total. Example: a
                 // user owed 100.00 over three credits who got 33.33 and 33.33 receives 33.34.
-                // Duplicate user ids make ToDictionary throw.
-                credits.ForEach(r => r.ResponsibilityType = cEnum.TransactionResponsibilityType.Broken);
+                // Duplicate user ids throw earlier, when userPositions is filled.
+                Credit lastCredit = credits[credits.Count - 1];
+                List<TransactionResponsibility> remainder = new List<TransactionResponsibility>(responsibility.Count);
+                for (int u = 0; u < responsibility.Count; u++)
+                {
+                    remainder.Add(new TransactionResponsibility() { UserId = responsibility[u].UserId, Amount = responsibility[u].Amount.GetValueOrDefault() - userTotals[u] });
+                }
+                lastCredit.Responsibility = remainder;
+                lastCredit.ResponsibilityType = cEnum.TransactionResponsibilityType.Broken;
             }
             //otherwise all or none it gets one responsibilityType
             else if (credits != null)
@@ -289,6 +320,8 @@
                 // The index lives outside the callback and increments once per written item,
                 // giving the 1-based order that SaveCredits relies on when matching ids.
                 int index = 1;
+                //the same users repeat on the credits, so each id is turned into text once per document
+                Dictionary<int, string> userIdTexts = new Dictionary<int, string>();
                 return list.ToXml("credits", (XmlWriter writer, Credit item) =>
                 {
                     writer.WriteAttributeString("i", index.ToString());
@@ -312,7 +345,13 @@
                         foreach (var itemResponsibility in item.Responsibility)
                         {
                             writer.WriteStartElement("responsibility");
-                            writer.WriteAttributeString("user_id", itemResponsibility.UserId.ToString());
+                            string userIdText;
+                            if (!userIdTexts.TryGetValue(itemResponsibility.UserId, out userIdText))
+                            {
+                                userIdText = itemResponsibility.UserId.ToString();
+                                userIdTexts.Add(itemResponsibility.UserId, userIdText);
+                            }
+                            writer.WriteAttributeString("user_id", userIdText);
                             // Shared Statement entries have a null Amount, so only user_id is
                             // written for them.
                             if (itemResponsibility.Amount != null)
